The manager tests change a static, shared set of definitions. Each test that does so has to copy the same ritual by hand: create temp files, save the built-ins, load them back in a finally block and delete every file. The same tuple projection is also written twice to compare definitions, and the collection test builds a collection inside two near-identical throw checks. A new manager test is likely to forget part of the restore and leave later tests seeing the wrong definitions. I want that boilerplate written once and the existing checks kept unchanged.

Today the load/save test in LorlatroDataInfoManagerTests handles all of its own state management. It calls Path.GetTempFileName three times up front for builtIns, custom and saved. It asserts that DataInfos is not empty and saves the current definitions to builtIns. Then it runs its checks inside a try, and in the finally it reloads builtIns and deletes the three files one by one. That protection matters because the manager is static: the class comment says every test that touches it lives in this class and restores it as it was. Without the restore, BuiltInDefinitions_AreFoundByNameAndCode would see the custom WellName with code 0101 instead of 0001, and would find 0108, which is not built in.

The trouble is that this protection is inline boilerplate, tied to one test. A second test that loads a file would need the same try/finally, the same save before it, and a matching File.Delete for every temp file it creates. Forgetting one delete only leaks a file. Forgetting the restore makes the suite depend on test order. The round trip also spells out Select(i => (i.DataName, i.Code, i.Description, i.Type)) twice, once for before and once inside the final Assert.Equal. Those two copies must stay identical for the comparison to mean anything.

I want one private helper in the manager test class that owns the restore. It saves the built-ins to a temp file, runs a body, and in a finally reloads the built-ins and deletes every temp file created along the way. The body gets a factory for temp files rather than a fixed number of paths. The load test needs two more files, and a future test may need more or none. Every path the factory hands out goes into a list, and the finally deletes the whole list, so adding a file to a test can no longer mean forgetting to delete it. The NotEmpty check and the comment explaining why the built-ins are saved first move into the helper, where they now guard every test that uses it.

I considered a constructor/IDisposable pair on the test class, the usual xUnit fixture shape. It would run the save and restore for BuiltInDefinitions_AreFoundByNameAndCode too, which never changes the state, and it would make the temp-file list instance state. A helper that takes a lambda keeps the scope explicit: only code inside the call can change the manager, and the restore always comes right after it.

For the comparison I add a Snapshot helper that returns the projected definitions as a list of tuples. Callers then write before = Snapshot() and Assert.Equal(before, Snapshot()). The tuple is declared as (string, string, string, Type). Code and DataName are already compared against string literals in tuple asserts, which forces them to be strings. Description is almost certainly a string too, given the JSON values "Well" and "Depth", but I still have to check that it compiles. The comparison keeps all four fields and their order, so the round-trip check is exactly as strict as before.

In the collection test, the two Assert.Throws calls differ only in the second definition. A small AssertRefused helper that takes the definitions as params builds the collection and expects ArgumentException. The original passed new[] { depth, ... }, a WellsiteDataDefinition array, so passing the params array to the constructor calls the same overload. The comments about a repeated name and a repeated code stay beside each call.

As an example, take the custom file holding WellName 0101 and DEPTH 0108. Under the present lines, loading it gives WellName.Code "0101", Time the same as WellsiteDataDefinition.Default, and DEPTH with Type double. Saving to saved and loading it back yields the same list [("WellName","0101","Well",String), ("DEPTH","0108","Depth",Double)], and the finally restores the two built-ins. Under the new lines the same file gives the same three checks and the same two-element snapshot on both sides. Afterwards the helper reloads the built-ins and deletes three files: the built-ins file, custom and saved, the same three as before.

Edge cases. If an assertion fails inside the body, the finally still restores and deletes, as it does now. If SaveToFile of the built-ins throws before the try, the built-ins file leaks, just as it does today. Files are now created lazily, so custom and saved exist only once the body asks for them. That is harmless, because the list holds only paths that were really created. JSON whitespace inside the verbatim string does not shift when the body moves into the lambda, because the body keeps its indent level. The string is unchanged, so the parsed definitions do not change.

The imports need System.Collections.Generic for the List used by the helpers. Nothing outside this test file refers to these classes, so the new private helpers change no public surface. Every existing assertion stays in place with the same expected values, and no check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,10 +19,13 @@
             Assert.True(c.TryGetDataInfoByCode("0108", out var byCode));
             Assert.Same(depth, byCode);
             // A repeated name is refused even when its code differs.
-            Assert.Throws<ArgumentException>(() => new LorlatroDataInfoCollection(new[] { depth, new WellsiteDataDefinition("DEPTH", "0110") }));
+            AssertRefused(depth, new WellsiteDataDefinition("DEPTH", "0110"));
             // A repeated code is refused even when its name differs.
-            Assert.Throws<ArgumentException>(() => new LorlatroDataInfoCollection(new[] { depth, new WellsiteDataDefinition("BITDEPTH", "0108") }));
+            AssertRefused(depth, new WellsiteDataDefinition("BITDEPTH", "0108"));
         }
+
+        private static void AssertRefused(params WellsiteDataDefinition[] definitions) =>
+            Assert.Throws<ArgumentException>(() => new LorlatroDataInfoCollection(definitions));
     }
 
     /// <summary>
@@ -29,6 +33,38 @@
     /// </summary>
     public class LorlatroDataInfoManagerTests
     {
+        /// <summary>
+        /// Runs body with a factory for temp files. The built-ins are saved first so that the
+        /// finally can put them back; otherwise later tests would see whatever body loaded.
+        /// Every temp file handed out is deleted afterwards.
+        /// </summary>
+        private static void WithBuiltInsRestored(Action<Func<string>> body)
+        {
+            var tempFiles = new List<string>();
+            Func<string> newTempFile = () =>
+            {
+                var path = Path.GetTempFileName();
+                tempFiles.Add(path);
+                return path;
+            };
+            var builtIns = newTempFile();
+            Assert.NotEmpty(LorlatroDataInfoManager.DataInfos);
+            LorlatroDataInfoManager.SaveToFile(builtIns);
+            try
+            {
+                body(newTempFile);
+            }
+            finally
+            {
+                LorlatroDataInfoManager.LoadFromFile(builtIns);
+                foreach (var path in tempFiles)
+                    File.Delete(path);
+            }
+        }
+
+        private static List<(string, string, string, Type)> Snapshot() =>
+            LorlatroDataInfoManager.DataInfos.Select(i => (i.DataName, i.Code, i.Description, i.Type)).ToList();
+
         [Fact]
         public void BuiltInDefinitions_AreFoundByNameAndCode()
         {
@@ -44,15 +80,9 @@
         [Fact]
         public void LoadFromFile_TakesTheFilesDefinitions_AndReadsBackWhatSaveToFileWrites()
         {
-            var builtIns = Path.GetTempFileName();
-            var custom = Path.GetTempFileName();
-            var saved = Path.GetTempFileName();
-            Assert.NotEmpty(LorlatroDataInfoManager.DataInfos);
-            // The built-ins are saved first so that finally can put them back; otherwise later
-            // tests would see the custom set.
-            LorlatroDataInfoManager.SaveToFile(builtIns);
-            try
+            WithBuiltInsRestored(newTempFile =>
             {
+                var custom = newTempFile();
                 // Type is stored as a full type name, such as System.String.
                 File.WriteAllText(custom, @"[{""DataName"":""WellName"",""Code"":""0101"",""Description"":""Well"",""Type"":""System.String""},
                     {""DataName"":""DEPTH"",""Code"":""0108"",""Description"":""Depth"",""Type"":""System.Double""}]");
@@ -69,18 +99,12 @@
 
                 // The round trip must keep the name, code, description, type and order of every
                 // definition.
-                var before = LorlatroDataInfoManager.DataInfos.Select(i => (i.DataName, i.Code, i.Description, i.Type)).ToList();
+                var before = Snapshot();
+                var saved = newTempFile();
                 LorlatroDataInfoManager.SaveToFile(saved);
                 LorlatroDataInfoManager.LoadFromFile(saved);
-                Assert.Equal(before, LorlatroDataInfoManager.DataInfos.Select(i => (i.DataName, i.Code, i.Description, i.Type)));
-            }
-            finally
-            {
-                LorlatroDataInfoManager.LoadFromFile(builtIns);
-                File.Delete(builtIns);
-                File.Delete(custom);
-                File.Delete(saved);
-            }
+                Assert.Equal(before, Snapshot());
+            });
         }
     }
 }
